When a source report includes media links, one bad media file can stop the whole report. If a picture cannot be measured, or its thumbnail cannot be produced, the error escapes and the user gets no report. Pictures measured with one zero side, and media whose reported height or width is below one, also go into size calculations that make no sense for them. Such a file should be logged with the reason, keep the thumbnail it already has and still be listed, while the remaining links are processed. A picture with a zero side should count as unmeasurable. Healthy media must come out as before.

The media section of the constructor walks over the source's media links and tries to give each usable one a fresh thumbnail. The comment above the loop promises that every link ends up in MediaLinks, and that only a file that exists and is valid gets a regenerated thumbnail. The promise holds only while every call on the way succeeds. GetImageDimensions and GetImageBytes both work on the file at fullPath, and neither call has any protection around it.

Existing and being valid do not make a file readable. A picture may be truncated, locked by another program, or gone by the time the bytes are requested. If either call throws, the exception leaves the loop and then the constructor, so no RptRootSource exists at all. BuildSourceModel creates the root straight through this constructor, so the user loses the whole source report over one thumbnail. Those services probably absorb some failures themselves, but that should be checked, and this code should not depend on it.

A second weakness is the scaling condition. It reads imgSize.Width > 0 || imgSize.Height > 0, so only a size with no positive side is held back. Take a measured size of 300 by 0. The present condition is true because of the width, and CalcThumbnailSize receives a box without height. Whether it divides by that side or returns something odd is its own affair; a picture with no height has not been measured properly and should not get that far.

Changing the operator to && alone is not enough. The 300 by 0 size would then skip scaling but keep its 300, and the dimension worked out from imgSize could carry an unscaled number onward. So I reset imgSize to Size.Empty when either side is zero or less, and scale only in the else case. For 300 by 0 the new lines give 0 by 0, which follows the path the comment already describes for an unmeasured picture: the dimension ends as 0 and the error branch logs the path. For 800 by 600 neither side is zero or less, so CalcThumbnailSize gets the same 800 by 600 and thumbSize as today.

The third weak spot is the CalcThumbnailWidth call. It casts mediaHeightIn and mediaWidthIn to int, which truncates. With mediaWidthIn at 2.5 and mediaHeightIn at 0.75, the present lines pass a Size of 0 and 2. The new condition also requires both values to be at least 1, so that call is skipped for this input. With 2.5 and 3.75 it still runs with 3 and 2. The result goes into thumbWidth, which is declared inside that block, so skipping the call takes nothing away from the report. I leave the height-first argument order alone, since it is a separate question.

For the failures themselves I want the catch close to each service call, not one around the whole loop body. A single wide try would also cover the building of the report entry, and an error there would silently drop a link or hide a real fault. With two narrow ones, each failure falls into handling that already exists. A failed measurement leaves imgSize at Size.Empty and joins the zero-size path. A failed thumbnail leaves thumbnailImage null, and the existing check stores bytes only when some came back, so the stored thumbnail stays in place.

This means the variables need safe starting values. The sizes start at 0, mediaIsMultiFrame at false and thumbnailImage at null. After a failed GetImageBytes the multi-frame test therefore passes, and without the new lower bound the code would go on to calculate a width from a zero box. The third correction is thus also what makes the second catch safe.

I catch Exception rather than a short list of types. Drawing code reports a damaged image in several unrelated ways, including argument and out-of-memory exceptions, and file access adds its own. The price is that a programming mistake inside those two calls is absorbed as well, for example a missing media service. That is why each catch logs the path together with the exception message. A picture that fails to measure produces two log entries, one with the cause and one from the existing error branch, which I accept because only the first says why.

The log call keeps the form already used here, a format string and one string argument, so the message is joined to the path. Nothing changes in the constructor's signature, and callers notice only that a report which used to fail now arrives. The comments on the thumbnail step need to say what happens to a failing file, and the one about both sides being zero must now say either side.

A test should use a media service whose GetImageBytes throws for the first of two links, and check that both links are present, that the first keeps its earlier thumbnail and that the second gets new bytes. Another should return 0.75 as a height and see construction finish. A damaged picture file on disk covers the measuring step, since GetImageDimensions is called on MediaService itself and cannot be swapped through the constructor argument. A healthy picture belongs alongside these, to pin down that its thumbnail is still replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds the report model for one source record: it copies the source's information records, wraps
  * its research tasks and external file links, and wraps its media links after putting a fresh
- * thumbnail on each one it can read. The full constructor does this work in a fixed order, with
- * every section switched on or off by its own flag. It then builds the templated content set last,
+ * thumbnail on each one it can read. A media file that cannot be measured or read keeps the
+ * thumbnail it already has, and the report goes on with the next link. The full constructor does
+ * this work in a fixed order, with every section switched on or off by its own flag. It then
+ * builds the templated content set last,
  * because that step reads IncludeBlankFields and _DataService, which the constructor assigns
  * first.
  */
@@ -116,7 +118,9 @@
             if (showMediaLinks)
             {
                 // Every media link is added to MediaLinks, but only one whose file exists and
-                // whose media is valid gets a regenerated thumbnail first.
+                // whose media is valid gets a regenerated thumbnail first. A file that fails on
+                // the way is logged, keeps its stored thumbnail and does not stop the links
+                // after it.
                 foreach (MediaLinkModelVM mediaLink in srcVM.SourceMediaLinks)
                 {
                     string fullPath = mediaLink.Media.FILEPATH;
@@ -139,12 +143,27 @@
                             bool isAnimatedGif = false;
                             string mimeType = string.Empty;
 #pragma warning restore 0219
-                            Size imgSize = MediaService.GetImageDimensions(fullPath, out imageWidthIn,
-                                out imageHeightIn, out imageWidth, out isAnimatedGif, out mimeType,
-                                out width, MediaService.Get_DialogService());
-                            // Scaling is skipped when both sides are zero; the dimension then ends
-                            // as 0 and the error branch below logs the path.
-                            if (imgSize.Width > 0 || imgSize.Height > 0)
+                            Size imgSize = Size.Empty;
+                            // A damaged or locked picture must not abort the report; it is left
+                            // with an empty size and treated as unmeasured.
+                            try
+                            {
+                                imgSize = MediaService.GetImageDimensions(fullPath, out imageWidthIn,
+                                    out imageHeightIn, out imageWidth, out isAnimatedGif, out mimeType,
+                                    out width, MediaService.Get_DialogService());
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtil.Log("Image could not be measured   {0}", fullPath + ": " + ex.Message);
+                            }
+                            // Scaling is skipped when either side is zero, and the other side is
+                            // dropped too; the dimension then ends as 0 and the error branch below
+                            // logs the path.
+                            if (imgSize.Width <= 0 || imgSize.Height <= 0)
+                            {
+                                imgSize = Size.Empty;
+                            }
+                            else
                             {
                                 imgSize = MediaService.CalcThumbnailSize(
                                     new Size(imgSize.Width, imgSize.Height), thumbSize);
@@ -160,11 +179,23 @@
 
                         if (dimension > 0)
                         {
-                            double mediaWidthIn, mediaHeightIn;
-                            bool mediaIsMultiFrame;
-
-                            byte[] thumbnailImage = mediaService.GetImageBytes(fullPath, mediaType, dimension,
-                                out mediaWidthIn, out mediaHeightIn, out mediaIsMultiFrame);
+                            double mediaWidthIn = 0;
+                            double mediaHeightIn = 0;
+                            bool mediaIsMultiFrame = false;
+                            byte[] thumbnailImage = null;
+
+                            // A failure here leaves thumbnailImage null, which is handled below
+                            // like a result without bytes.
+                            try
+                            {
+                                thumbnailImage = mediaService.GetImageBytes(fullPath, mediaType, dimension,
+                                    out mediaWidthIn, out mediaHeightIn, out mediaIsMultiFrame);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtil.Log("Thumbnail could not be created   {0}", fullPath + ": " + ex.Message);
+                            }
+
                             if (thumbnailImage != null && thumbnailImage.Length > 0)
                             {
                                 // The thumbnail is stored only when bytes came back, so a null or
@@ -173,7 +204,9 @@
                                 thumbnailImage = null;
                             }
 
-                            if (mediaIsMultiFrame == false)
+                            // Values below 1 would be cut to 0 by the casts, and a box with a zero
+                            // side has no width to calculate.
+                            if (mediaIsMultiFrame == false && mediaHeightIn >= 1 && mediaWidthIn >= 1)
                             {
                                 MediaService.CalcThumbnailWidth(new Size((int)mediaHeightIn, (int)mediaWidthIn),
                                     Math.Min(400, dimension), out int thumbWidth);
